The province totals list loses its date range whenever rows are deleted. After a delete the list shows every row, yet the date boxes still show the range and the next page change goes back to the filtered rows. A new search also keeps whatever page the user was on, so a smaller result can open on an empty page. There is also no way to drop the date range and see everything again short of reloading the page. The date range should stay in force until the user clears it with a reset action, and every search should start on the first page.

Today the page keeps its search condition in ViewState under the key vsKey, which is also the always-true starting condition "1=1". btnSearch_Click builds the condition from the two calendar boxes, stores it there and binds. pager_PageChanged reads the stored condition back, or falls back to vsKey when nothing is saved. btnDeleteSelecteds_Click ignores all of this: after a successful delete it calls BinSpread(vsKey), and the comment next to that call says outright that the list is rebound without any date filter.

That makes the three paths disagree. Say the user searches from 2012-01-01 to 2012-01-31. The stored condition becomes "1=1 and sDate>='2012-01-01 00:00:00' and sDate<='2012-01-31 23:59:59'". If they now check two rows and delete them, the repeater is rebound with "1=1" and shows rows from every month. The calendars still hold the January dates and ViewState still holds the January condition, so the next click on the pager silently brings back the filtered list. The screen does not match its own filter boxes, and the record count jumps between two totals.

The second gap is in btnSearch_Click. BinSpread works out startindex as (pager.CurrentPageIndex - 1) * pager.PageSize + 1. A search never touches CurrentPageIndex. A user on page 3 of the unfiltered list who then searches a narrow range asks for rows beginning at 2 * PageSize + 1. If the range matches fewer rows than that, the repeater is probably empty, at least until the pager corrects itself, and that still has to be checked. A new search is a new result set, so it should start on page 1.

The third gap is that nothing clears a search. Blanking both calendars and pressing search does work, because strWhere then stays at vsKey and that is saved. But it is not obvious, and it keeps the current page index. A dedicated reset button is the plain way to offer it.

I want one way to read the active condition, so that paging and deleting cannot drift apart again. So I pull the ViewState lookup out of pager_PageChanged into a small private helper that returns the saved string, or vsKey when nothing is saved. pager_PageChanged then calls BinSpread with that helper, and so does the success branch of the delete handler. I have to fix the delete comment, since it would otherwise state the opposite of what happens. I considered putting the lookup inside BinSpread itself and dropping its parameter. But btnSearch_Click passes a freshly built condition right after it saves it, and the reset path must pass vsKey on purpose. An explicit argument keeps both of those clear.

For the search I set pager.CurrentPageIndex to 1 just before binding. BinSpread then computes startindex 1 and endindex PageSize for the new condition. The existing comment about saving the condition so page changes keep the same range stays true, and I add a line saying why the page goes back to the first one.

For the reset I add a protected Button field named btnReset next to btnSearch, because this page declares its controls in code. I also add a handler, btnReset_Click. It empties both calendar boxes, removes the key from ViewState so the helper falls back to vsKey, moves the pager to page 1 and binds with vsKey. The markup for the page probably needs a matching button wired to that handler. That lives outside this class and still has to be added there. Clearing the calendar text assumes DeathWebControls.Calendar lets Text be set as well as read, which is probably so for a date box, but it still has to be checked. I use ViewState.Remove rather than storing vsKey, so "no search" has one representation. The helper already treats a missing entry as the bare condition, so either form would behave the same.

A few edge cases matter. When no search has ever been made, the delete now binds with the helper's fallback, vsKey, so behaviour for an unfiltered list is unchanged. Deleting under a filter that then matches nothing shows an empty repeater with RecordCount 0, which is correct. Deleting the last rows of the last filtered page can leave CurrentPageIndex beyond the new page count. That was already true before, because the delete handler never moved the page, and I am not changing it here. The permission checks stay where they are. The reset only re-binds data, and Page_Load already checks the browse permission on every postback, including this one.

A test should fix the following behaviour. After a search for a date range followed by a successful delete, the condition passed to GetRecordCount and GetListByPage is still the saved range and not "1=1". A search made while on page 3 requests startindex 1 and endindex PageSize. After a reset, ViewState no longer holds vsKey, both calendars are empty, the pager is on page 1 and the bare "1=1" condition is used. A page change after the reset must also use "1=1", which shows the helper and the reset agree.

Callers outside the class see only two changes: the new button and its click handler. The existing handlers keep their names and signatures, and GetProvinceName and GetProvinceAgent, which the repeater template probably calls, are not touched.

@@ -24,6 +24,7 @@
         protected DeathWebControls.Calendar calstartDate;
         protected DeathWebControls.Calendar calstopDate;
         protected System.Web.UI.WebControls.Button btnSearch;
+        protected System.Web.UI.WebControls.Button btnReset;
         protected System.Web.UI.WebControls.Repeater rptSpreads;
         protected Wuqi.Webdiyer.AspNetPager pager;
 
@@ -72,11 +73,19 @@
             rptSpreads.DataSource = pt.GetListByPage(strWhere, order, startindex, endindex);
             rptSpreads.DataBind();
         }
+        /// <summary>
+        /// Returns the saved search condition, or the bare vsKey when no search is active.
+        /// </summary>
+        private string CurrentWhere()
+        {
+            object saved = this.ViewState[vsKey];
+            return saved == null ? vsKey : (string)saved;
+        }
          protected void pager_PageChanged(object sender, EventArgs e)
         {
 
             // With no saved search, paging uses the bare "1=1" condition and so covers every row.
-            BinSpread(this.ViewState[vsKey] == null ? vsKey : (string)ViewState[vsKey]);
+            BinSpread(CurrentWhere());
         }
         protected void btnDeleteSelecteds_Click(object sender, EventArgs e)
         {
@@ -97,8 +106,9 @@
                 if (pt.DeleteList(Selids))
                 {
                     MessageBox.Show(this, "删除成功！");
-                    // After a delete the list is rebound without any date filter.
-                    BinSpread(vsKey);
+                    // After a delete the list is rebound with the active date range, if any, so the
+                    // rows shown keep matching the date boxes until the search is reset.
+                    BinSpread(CurrentWhere());
                 }
                 else
                 {
@@ -127,7 +137,18 @@
             }
             // The combined condition is saved so that later page changes keep the same date range.
             this.ViewState[vsKey] = strWhere;
+            // A new search is a new result set, so it always starts on the first page.
+            pager.CurrentPageIndex = 1;
             BinSpread(strWhere);
+        }
+         protected void btnReset_Click(object sender, EventArgs e)
+        {
+            // Clears both dates and the saved search, then shows every row from the first page.
+            calstartDate.Text = "";
+            calstopDate.Text = "";
+            this.ViewState.Remove(vsKey);
+            pager.CurrentPageIndex = 1;
+            BinSpread(vsKey);
         }
         public string GetProvinceName(int code)
         {
